Saving a Check Out Document task writes a FLAGS value built from the check-in setting alone. Any other bit that was set in the column when the task was loaded is silently cleared, even if nobody changed anything. Loading a task and saving it again with the same configuration object should leave those other bits as they were, and changing the check-in setting should affect only its own bit. Configurations that were never loaded from the database must keep saving the same values as today. The Studio format stays unchanged and need not carry the extra bits.

The check-in setting lives in a single bit of the FLAGS column, and it is stored inverted: when DisplaySeparate is cleared, the document is checked in after execution. ReadOverride reads the whole column into a local long, derives CheckInAfterTaskExecution from that one bit, and then lets the rest of the value go. Nothing on the instance remembers what else was in the column.

WriteOverride therefore has only the boolean to work from. It writes 0 when the setting is true and the DisplaySeparate bit when it is false, and the comment beside it admits that any other FLAGS bits are dropped. So the loss is a known limitation rather than a misread condition. It is still awkward, because a load followed by a save with no user change can alter the stored row.

Two inputs show it. Call some other bit B. If the column holds B together with DisplaySeparate, the setting reads as false, and today the save writes DisplaySeparate alone. If the column holds only B, the setting reads as true and the save writes 0. In both cases B is gone. With the new lines the first save writes B with DisplaySeparate and the second writes B, which is exactly what was read.

My approach is to keep the uninterpreted part of the value in a private field, _otherFlags. ReadOverride fills it with the column value with the DisplaySeparate bit masked out, and WriteOverride combines it with the current check-in setting. Masking on the way in matters: if I kept the raw value, switching the setting from false to true would leave the old DisplaySeparate bit in place and the user's change would be lost on save. Because the field never contains that bit, the boolean stays the only source for it.

The obvious alternative is to fetch the current FLAGS value at write time and merge into it. WriteOverride only receives a context and a writer, though, and the lines there use the writer purely to write a column, so that would mean bringing in a reader or a query that this method has no business with. Another route is to expose every known action flag as its own property. That would claim a meaning for bits this task does not act on, and it still would not cover a bit introduced later. Carrying an opaque remainder handles both with much less surface.

I keep the field private and assign it directly instead of offering a property. Nobody needs to edit these bits through this class, and a public member on a configuration type could probably end up in places such as a property editor. The assignment comes before CheckInAfterTaskExecution is set, because that setter goes through SetField, which probably raises a change notification. Anything reacting to it should find the instance already consistent with the row just read.

A configuration that has never been read keeps the field at its default of zero, so saving it gives 0 or DisplaySeparate just as now. A row whose FLAGS value is zero, or holds nothing beyond DisplaySeparate, also saves to the same value as before. Reading a second row into the same instance replaces the remembered bits entirely, since the field is assigned on every read and not accumulated. The arithmetic is plain bitwise work on a long, so even the highest bit survives the trip.

The Studio format is the boundary I am leaving alone. The conversion from it looks up DoCheckIn and changes only the check-in setting, so an instance that was read from the database first keeps its other bits through that call. If a separate instance is built from the Studio XML and then saved, it starts with no remembered bits, and the save still drops them as it does today. Closing that gap would need a new entry in the Studio format, which is a larger decision. I state the limit in the class remarks and in the conversion comment so that nobody assumes more than is promised.

The one visible difference for callers is the value passed to WriteColumn for FLAGS: after a read that found extra bits, it now includes them. Anything that relied on a save resetting the column to just the check-in bit would notice, though that seems unlikely to be intended. The column, its type and the inverted meaning of DisplaySeparate all stay the same.

Tests should read a FLAGS value with an additional bit and check the written value, both with and without DisplaySeparate. They should also flip the setting between read and write in each direction and confirm that only the DisplaySeparate bit moves. A fresh instance writing 0 and DisplaySeparate for the two settings pins the existing behaviour, and a second read of a plain value into the same instance should show that nothing leaks from the first.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Provides access to Check Out Document action task configuration elements and contents.
 	/// </summary>
+	/// <remarks>
+	/// Only the <see cref="ActionFlags.DisplaySeparate"/> bit of the FLAGS column is interpreted here.
+	/// The other bits found when reading from the database are remembered by the instance and are
+	/// written back unchanged. They are not part of the Studio's format, so an instance that
+	/// is filled from that format alone has none to write.
+	/// </remarks>
 	[ImplementationClass(type = typeof(ITaskConfiguration))]
 	public class TaskConfiguration : TaskConfigurationBase
 	{
@@ -17,6 +23,17 @@
 		public TaskConfiguration()
 		{
 		}
+
+		/// <summary>
+		/// The part of the FLAGS column that holds the (inverted) check in setting.
+		/// </summary>
+		private const long CheckInFlagMask = (long)ActionFlags.DisplaySeparate;
+
+		/// <summary>
+		/// The FLAGS bits last read from the database, without those in <see cref="CheckInFlagMask"/>.
+		/// Zero if this instance was never read from the database.
+		/// </summary>
+		private long _otherFlags;
 
 		private bool _checkInAfterTaskExecution;
 
@@ -45,6 +62,10 @@
 
 			ITaskTypeConfigurationInternalReader taskReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 			long flags = taskReader.ReadColumn<long>(Schema.action.Columns.FLAGS);
+			// Remember the bits that have no meaning here, so that WriteOverride can put them back.
+			// This comes first so that the instance is complete once the property changes.
+			_otherFlags = GetOtherFlags(flags);
+
 			// The flag is stored inverted: a cleared DisplaySeparate bit means check in after
 			// execution. A missing or zero flags value therefore reads as true.
 			CheckInAfterTaskExecution = !FlagUtility.IsFlagSet(flags, ActionFlags.DisplaySeparate);
@@ -63,11 +84,9 @@
 			Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
 			ITaskTypeConfigurationInternalWriter taskWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
-			// Inverse of ReadOverride, for example true writes 0 and false writes the
-			// DisplaySeparate bit. Any other FLAGS bits are dropped.
-			long flags = CheckInAfterTaskExecution ?
-				0L :
-				(long)ActionFlags.DisplaySeparate;
+			// Inverse of ReadOverride: true leaves the DisplaySeparate bit cleared and false sets
+			// it. Any other FLAGS bits are written as they were last read.
+			long flags = ComposeFlags(CheckInAfterTaskExecution, _otherFlags);
 			taskWriter.WriteColumn(Schema.action.Columns.FLAGS, flags);
 		}
 
@@ -86,6 +105,8 @@
 
 			// In the design tool's format the setting is called DoCheckIn, not
 			// CheckInAfterTaskExecution. If it is missing, the current value is kept.
+			// The format has no entry for the other FLAGS bits, so any that this instance
+			// already holds are kept as well.
 			bool doCheckIn;
 			if (configuration.TryGetValue("DoCheckIn", out doCheckIn))
 			{
@@ -108,6 +129,29 @@
 			configuration.Set("DoCheckIn", CheckInAfterTaskExecution);
 		}
 
+		/// <summary>
+		/// Gets the bits of a FLAGS value that this configuration does not interpret.
+		/// </summary>
+		/// <param name="flags">The complete FLAGS value.</param>
+		/// <returns>The FLAGS value without the check in setting.</returns>
+		private static long GetOtherFlags(long flags)
+		{
+			return flags & ~CheckInFlagMask;
+		}
+
+		/// <summary>
+		/// Builds a complete FLAGS value from the check in setting and the remaining bits.
+		/// </summary>
+		/// <param name="checkIn">The check in setting, which is stored inverted.</param>
+		/// <param name="otherFlags">The remaining bits, as returned by <see cref="GetOtherFlags"/>.</param>
+		/// <returns>The FLAGS value to store.</returns>
+		private static long ComposeFlags(bool checkIn, long otherFlags)
+		{
+			return checkIn ?
+				otherFlags :
+				otherFlags | CheckInFlagMask;
+		}
+
 		private static class TaskConfigurationConstants
 		{
 			public const string DoCheckIn = "DoCheckIn";
